In the stock report, the regularization button works on whatever dates the form holds at the moment of the click. If the user changes the dates without pressing Get, a period that is not on screen gets regularized. Regularization should always cover the period last loaded with Get. After it succeeds, the list should refresh, so the user does not keep looking at the stock from before.

The Get handler passes DataI and DataF to the stock procedure and prints them in the subtitle, then reveals buttonREG for domains 3 and 7. The click handler of that button reads DataI and DataF again, at its own moment. Nothing ties the two reads together. The button is kept hidden until a first load, which tells me the regularization is meant to follow a report the user has looked at, but that link holds only as long as nobody touches the dates afterwards.

Take domain 3, loaded with Get for 01.03.2024 to 31.03.2024. The user then sets the dates to 01.04.2024 and 30.04.2024 and clicks the regularization button without pressing Get. Today GENERATE_REG receives 01.04.2024, 30.04.2024 and 3, while the list and its subtitle still describe March. With the period remembered at load time it receives 01.03.2024, 31.03.2024 and 3. When the dates have not moved since the load, both versions send the same values, so the ordinary path is unaffected.

I keep the period in two fields set at the start of the Get handler, and I let the query parameters, the subtitle and the regularization all read those fields. Reading the dates back out of wListView1.selectParameters would avoid the fields, but it would mean casting from an object array by position, which is fragile. Refusing the click when the dates differ would need a new message and would force a reload the user may not want. The fields have no useful value before the first load, but the button only becomes visible after them, so a user cannot reach the handler earlier.

The second half of the problem is that a successful click only shows a message. GENERATE_REG probably alters the very stock on display, so the list would go on showing the earlier figures, and a user could easily run the operation again. After the success message I call getItems(true) once more. The command and parameters from the last Get are still set on the list, so the same report should come back even if the dates or the radio button have changed meanwhile. I show the message first so that the outcome is reported before the reload starts. On failure the list is left alone. The message texts, the argument order and the dropping of the time part stay as they are.

A test should load domain 3 for one period, change the form's dates, click the button and check that GENERATE_REG gets the loaded period with the domain last. It should also check that the list is queried again with the loaded dates after success, and is not queried again after a failure. Pressing Get with new dates and then clicking should send the new period. I still have to check that getItems(true) can be called repeatedly without setting the parameters again.

@@ -25,6 +25,12 @@
         /// </summary>
         private int codDomeniu;      
 
+        /// <summary>
+        /// Period last loaded with the Get button. The regularization uses it, because the dates
+        /// on the form can change without a reload.
+        /// </summary>
+        private DateTime dataIStoc, dataFStoc;
+
         public FormStocuri(int codDomeniu)
         {
             InitializeComponent();
@@ -48,9 +54,12 @@
         private void FormStocuri_GetButtonClick(object sender, EventArgs e)
         {
             wListView1.selectCommand = radioButtonVout.Checked ? "select * from get_stoc(?,?,?)" : "select * from get_stoc_in(?,?,?)";
+            // Query, subtitle and regularization all work on this one period.
+            dataIStoc = DataI;
+            dataFStoc = DataF;
             // Order must match the ? placeholders: domain, start date, end date.
-            wListView1.selectParameters = new object[] { codDomeniu, DataI, DataF };
-            wListView1.PrintSimpleReportParameters["subtitle"] = "de la " + DataI.ToString("dd.MM.yyyy") + " pana la " + DataF.ToString("dd.MM.yyyy");
+            wListView1.selectParameters = new object[] { codDomeniu, dataIStoc, dataFStoc };
+            wListView1.PrintSimpleReportParameters["subtitle"] = "de la " + dataIStoc.ToString("dd.MM.yyyy") + " pana la " + dataFStoc.ToString("dd.MM.yyyy");
             wListView1.getItems(true);
             // The button stays hidden until the first load.
             if (codDomeniu == 3 || codDomeniu == 7) buttonREG.Visible = true;
@@ -59,11 +68,16 @@
         private void buttonREG_Click(object sender, EventArgs e)
         {
             // Unlike get_stoc, dates come first here and the domain last; .Date drops the time
-            // part.
-            if (!globalFb.executeNonQueryCommand("execute procedure GENERATE_REG(?,?,?)", new object[] { DataI.Date, DataF.Date, codDomeniu }))
+            // part. The period is the loaded one, not the one the form holds now.
+            if (!globalFb.executeNonQueryCommand("execute procedure GENERATE_REG(?,?,?)", new object[] { dataIStoc.Date, dataFStoc.Date, codDomeniu }))
                 WMessageBox.ShowBox("Operatie esuata");
             else
+            {
                 WMessageBox.ShowBox("Operatie incheiata cu succes");
+                // The command and parameters of the last load are still set, so this refreshes
+                // the same report.
+                wListView1.getItems(true);
+            }
         }
 
         private void wListView1_AfterFbOperationGET(object sender, EventArgs e)
